The resume and cancel answers to a buy-step prompt assume that a path object is still waiting for payment. If either answer arrives twice, or when nothing is waiting, the game resumes anyway and a repeated resume credits the extra steps again before it fails with an exception. Such stray answers should leave the game and its step counters untouched and leave a trace in the log.

Both the resume and the cancel answer work on CurrentGame.LastPathObjectNeedPay, and the class header says each of them sets it to null when done. From then until it is assigned again there is nothing to answer for, yet neither handler checks this. The header merely states that the object must be assigned before the next event, which leaves the burden on whoever publishes it. A double tap on a dialog button, or an answer published twice, is probably enough to break that assumption.

The resume side is the worse one, because of its order. It calls ExecuteResumeGame, adds data.ExtraStep to RemainExtraStep and total_buy_step, and only then touches the pending object by setting BeStepLimit. Take ExtraStep 5 with RemainExtraStep 0 and total_buy_step 3. The first event gives 5 and 8, as intended. If the same event comes again with the counters still there, they go to 10 and 13, and then the BeStepLimit line throws a NullReferenceException. The exception does not undo the steps. With the check in place the second event returns before the game is resumed, and the counters stay at 5 and 8. Cancel changes no counter, but it too resumes the game before it gets to aborting the pending design, so a stray cancel can unpause a game that was paused for another reason.

The check therefore has to sit ahead of ExecuteResumeGame in both handlers. Guarding only the uses of the pending object would avoid the exception but keep the double credit and the unwanted resume, which is the real damage. Clearing the object earlier in the handler would not help either, since the second event would still run the additions. I keep the base handler call first, as the header describes for every override, and in resume the existing "Called" print also stays ahead of the check.

Since both handlers ask the same question, I put it in one small private method, IsBuyStepPending. It also answers no when CurrentGame itself is null, because a late answer after the game is gone is the same situation: nobody is waiting. Today that case throws at ExecuteResumeGame. When the answer is no, the method prints which handler was ignored, so a dropped event can still be traced. One consequence is deliberate: a resume that arrives with nothing pending grants no steps at all. The header sentence about reassigning the object needs rewording, because an early event becomes harmless; it also claims that all three BuyStep handlers read the object, so I limit it to resume and cancel.

A test should publish resume twice with ExtraStep 5 and expect the counters to move once, with no exception and no second resume. A second case should publish cancel with nothing pending and expect the game to stay paused. A third should assign a new pending object after a resume and confirm that the next answer is handled normally.

@@ -1,9 +1,9 @@
 /*
  * Handles game-flow events by forwarding commands to the current game view model, which it reaches
  * through the injected LevelManagerRoot. GameServiceBase.Setup subscribes each event type to a
- * virtual handler here, and each override calls the base handler before acting. The three BuyStep
- * handlers all read CurrentGame.LastPathObjectNeedPay. The resume and cancel handlers then set it
- * to null, so it must be assigned again before the next of those events. SetPropsWhenStartGame
+ * virtual handler here, and each override calls the base handler before acting. The BuyStep resume
+ * and cancel handlers act on CurrentGame.LastPathObjectNeedPay and then set it to null. Until it is
+ * assigned again, further resume and cancel events are ignored. SetPropsWhenStartGame
  * also caches its values in PropA, PropB, PropC and SkillType.
  */
 using UnityEngine;
@@ -65,16 +65,35 @@
 			LevelManagerRoot.CurrentGame.PlaybackStart.OnNext(new PlaybackStartCommand());
 		}
 
+		/// <summary>
+		/// True while the current game has a path object waiting for a buy-step answer. Otherwise
+		/// prints that the named handler ignored its event.
+		/// </summary>
+		private bool IsBuyStepPending(string handlerName)
+		{
+			if (LevelManagerRoot.CurrentGame != null && LevelManagerRoot.CurrentGame.LastPathObjectNeedPay != null)
+			{
+				return true;
+			}
+			sylalia.C.print(handlerName + " ignored, no path object is waiting", LogTag, null, null, null, string.Empty);
+			return false;
+		}
+
 		public override void BuyStep_ResumeHandler(BuyStep_Resume data)
 		{
 			base.BuyStep_ResumeHandler(data);
 			sylalia.C.print("BuyStep_ResumeHandler Called", LogTag, null, null, null, string.Empty);
+			if (!IsBuyStepPending("BuyStep_ResumeHandler"))
+			{
+				return;
+			}
 			// The game is resumed before the purchased steps are added and the pending path object
 			// is changed.
 			LevelManagerRoot.CurrentGame.ExecuteResumeGame();
 			LevelManagerRoot.CurrentGame.StopChangeStepText = true;
 			// ExtraStep is added to both counters. For example, ExtraStep 5 with RemainExtraStep 0
 			// and total_buy_step 3 gives 5 and 8.
+			// The pending check above keeps a repeated event from adding the same steps again.
 			LevelManagerRoot.CurrentGame.RemainExtraStep += data.ExtraStep;
 			LevelManagerRoot.CurrentGame.total_buy_step += data.ExtraStep;
 			// Clears the step limit on the pending object before its physics is generated again.
@@ -124,6 +143,11 @@
 		public override void BuyStep_CancelHandler(BuyStep_Cancel data)
 		{
 			base.BuyStep_CancelHandler(data);
+			// Checked before resuming, so a stray cancel cannot unpause the game.
+			if (!IsBuyStepPending("BuyStep_CancelHandler"))
+			{
+				return;
+			}
 			LevelManagerRoot.CurrentGame.ExecuteResumeGame();
 			// Unlike resume, cancel aborts the pending design and does not change any step
 			// counter; the ForceCircle branch after it is the same.
